The merge applier tests do not notice when a merge writes more than it was asked to. The successful merge checks only three values, the rejected merge checks only Cost, and the navigation merge checks only the category key and object. An applier that ignored the requested list and copied every allowed field could pass the two successful cases. Source and destination also start with the same tags, although the comment promises that any overwrite is visible. Each of these tests should fail if any field outside the request changes, with all existing checks kept.

The promise behind a merge is two-sided: the requested fields are overwritten, and nothing else on the destination moves. The present tests pin the first half well and the second half barely. The assertions look at a few members each, so a stray write to any other member goes by in silence, and that is the more damaging failure, because it destroys data that the caller never mentioned.

The clearest case is the merge of "description" and "COST". It ends by comparing Sku, Description and Cost with "DST", null and 9.5. Suppose Apply ignored its list and copied every field that may be overwritten. Description and Cost would still come out right, and CategoryId would go from 1 to 2, yet the compared tuple would be the same three values and the test would pass. Sku staying "DST" gives little comfort here, because it says nothing about a field like Category, which the navigation test's own comment calls allowed.

The navigation test has the mirror image of that gap. It requests "Category", then looks at CategoryId and at the identity of the Category object. The same faulty applier would also set Description to null and Cost to 9.5, and neither is examined. So the two successful cases together cannot tell an applier that honours the list from one that disregards it. The identity check has a hole of its own: Assert.Same holds even if the kept object had its Id changed from 1 to 2 in place.

The rejected merge claims that all fields are checked before anything is written, but proves it only for Cost, which must still be 1. A write to any other member before the rejection would contradict the comment and leave the test green. The claim is about the whole record, so the assertion has to be about the whole record too.

The fixtures need attention before wider assertions can help. Their summary says every listed field differs so that any overwrite is visible, but neither Source nor Destination sets Tags, so both records carry whatever a new record starts with. Copying tags from one to the other would produce equal contents. I give the source one tag named "src" and the destination one named "dst", which makes the summary true and lets me word it to cover the tags and the Id inside Category.

For the comparison I want one expression of the record's full state and not a longer tuple in each test. A private record, RecordState, takes Sku, Description, Cost, CategoryId, the Id of the Category object and the joined tag names. Since these are all plain values, equality is by value, and a failure prints the member names next to the values. Comparing two MergeRecord instances directly would not work without giving that type an equality it has no other reason to have, and comparing Tags by reference would miss a tag renamed in place. Reading the nested Id and names catches both replacement by the source's contents and mutation inside the kept objects.

The expected state comes from a fresh Destination() call, adjusted with a with expression that names just the fields the merge should write. That reads as the rule itself: the starting record, except for these. A snapshot taken before the merge would serve equally well but needs an extra local in every test. Because Destination builds a new record on each call, the expected side cannot be affected by what Apply does to the other instance.

With the faulty applier from above, the first test now expects a CategoryId of 1 and meets 2, so it fails. With a correct one, the state is "DST", null, 9.5, 1, 1 and "dst" on both sides. For the navigation test the correct state is "DST", "kept?", 1, 2, 1 and "dst": the key has moved to 2 while the Id in the navigation stays 1. That pair of numbers states the intended disagreement between key and object more firmly than the identity check does alone.

The navigation test also throws away the result of Apply, with a comment explaining why. If that merge were ever rejected, the failure would show up as a wrong CategoryId, which points at the copying and not at the rejection. I keep the result and assert that it is not an error, and the comment changes to match. The existing assertions all stay, including the narrow ones, since they name the central point of each test and fail with a simpler message.

I leave the requested field lists and the expected error handling as they are, because the weakness is in what is observed afterwards. The introductory comment should mention that other fields keep their values, since that becomes part of what the tests check. I expect the current applier to satisfy the stricter assertions, but that still has to be checked by running them; a failure would most likely mean a real stray write.

@@ -1,9 +1,9 @@
 /*
  * Tests copying chosen fields from a source record onto a destination record.
  * MergeRecordConfiguration states which fields may be overwritten. The tests pass field names in
- * mixed case and check what is written and what is rejected, and that a type with no configuration
- * throws instead of returning an error. Source and Destination build fresh records on each call,
- * so one test's writes never reach another.
+ * mixed case and check what is written, what is rejected and that every other field keeps its
+ * value, and that a type with no configuration throws instead of returning an error. Source and
+ * Destination build fresh records on each call, so one test's writes never reach another.
  */
 using CYNOTIA.Cmn.Services.Merging;
 using CYNOTIA.Cmn.Services.Merging.Builders;
@@ -48,11 +48,39 @@
 public class MergeApplierTests
 {
     /// <summary>
-    /// Every listed field differs between the two records, so any overwrite is visible; Source's
-    /// Description is null while Destination's has text.
+    /// Every field differs between the two records, the tags and the Id inside Category included,
+    /// so any overwrite is visible; Source's Description is null while Destination's has text.
     /// </summary>
-    private static MergeRecord Source() => new() { Sku = "SRC", Description = null, Cost = 9.5m, CategoryId = 2, Category = new() { Id = 2 } };
-    private static MergeRecord Destination() => new() { Sku = "DST", Description = "kept?", Cost = 1m, CategoryId = 1, Category = new() { Id = 1 } };
+    private static MergeRecord Source() => new()
+    {
+        Sku = "SRC",
+        Description = null,
+        Cost = 9.5m,
+        CategoryId = 2,
+        Category = new() { Id = 2 },
+        Tags = [new() { Name = "src" }],
+    };
+
+    private static MergeRecord Destination() => new()
+    {
+        Sku = "DST",
+        Description = "kept?",
+        Cost = 1m,
+        CategoryId = 1,
+        Category = new() { Id = 1 },
+        Tags = [new() { Name = "dst" }],
+    };
+
+    /// <summary>
+    /// Everything a record holds, as plain values. Comparing it with the state of a fresh
+    /// Destination shows a write to any field, also one made inside Category or a tag.
+    /// </summary>
+    private sealed record RecordState(string Sku, string? Description, decimal Cost, int? CategoryId, int? NavigationId, string TagNames)
+    {
+        public static RecordState Of(MergeRecord source) => new(
+            source.Sku, source.Description, source.Cost, source.CategoryId, source.Category?.Id,
+            string.Join(",", source.Tags.Select(tag => tag.Name)));
+    }
 
     [Fact]
     public void Listed_fields_are_hard_overwritten_nulls_included()
@@ -65,6 +93,10 @@
 
         Assert.False(result.IsError);
         Assert.Equal(("DST", null, 9.5m), (destination.Sku, destination.Description, destination.Cost));
+        // Category may be overwritten too, but was not asked for, so its key stays 1 like the rest.
+        Assert.Equal(
+            RecordState.Of(Destination()) with { Description = null, Cost = 9.5m },
+            RecordState.Of(destination));
     }
 
     [Fact]
@@ -87,6 +119,8 @@
         // Cost is allowed, yet it still holds 1: the fields are all checked before anything is
         // written.
         Assert.Equal(1m, destination.Cost);
+        // The same goes for the whole record, not only for the allowed field.
+        Assert.Equal(RecordState.Of(Destination()), RecordState.Of(destination));
         // Validate on its own yields the same errors, so Apply's rejection comes from that check.
         Assert.Equal(applied.Errors, MergeApplier.Validate(fields, config).Errors);
     }
@@ -97,13 +131,16 @@
         MergeRecord destination = Destination();
         MergeCategory ownCategory = destination.Category!;
 
-        // The result is not checked, since Category is allowed.
-        MergeApplier.Apply(Source(), destination, ["Category"]);
+        // Category is allowed, so a rejection here is a failure of its own.
+        ErrorOr<Success> result = MergeApplier.Apply(Source(), destination, ["Category"]);
 
+        Assert.False(result.IsError);
         Assert.Equal(2, destination.CategoryId);
         // The destination keeps its own Category object even though CategoryId now holds 2, so the
         // key and the navigation disagree after the merge.
         Assert.Same(ownCategory, destination.Category);
+        // The kept object still has Id 1, and Description and Cost, not asked for, are untouched.
+        Assert.Equal(RecordState.Of(Destination()) with { CategoryId = 2 }, RecordState.Of(destination));
     }
 
     [Fact]
